A dead enemy is meant to run to the nearest exit and only shrink away once it gets close to it. Instead, an enemy killed near the player can shrink on the spot without running at all, because the removal check fires on the distance left to the player's position, or to a route that has not been worked out yet. Removal should wait for the real exit route.

Update starts the RemoveEnemy coroutine as soon as the agent is enabled, the enemy is dead, the shrink has not started yet and agent.remainingDistance is below removeAnimStartingDistance (3 units). The check does not know whether the enemy is on its way to an exit. While alive, the agent's destination is the floor point under the camera. Hit does not clear that destination; it only stops the agent. So right after the hit, remainingDistance still measures the path to the player. The exit route is only set in WaitThenRunToExit, 0.05 s after runToNearestExit. Even on that frame, SetDestination starts a path request, and until agent.pathPending turns false, remainingDistance is not a reliable distance to the exit.

Two cases show the bug. An enemy hit 2 units from the player's floor point, with its agent still enabled, passes the test on the next frame because 2 < 3. It shrinks and disappears where it fell and never runs. An enemy hit while in proximity has its agent disabled, so nothing happens until WaitThenRunToExit enables it again. On that frame the path is still pending, so remainingDistance may read 0 or an old value and trigger the shrink at once. With the fix, both enemies wait until the exit route is set and computed. If that route is, say, 12 units long, they run until under 3 units remain and only then shrink.

The class already has a runningToExit field that nothing sets. It fits exactly, so I set it in WaitThenRunToExit right after the destination goes to the nearest exit and the agent is released. Update then requires runningToExit and !agent.pathPending before it reads remainingDistance. I put remainingDistance last in the condition so it is read only once the route is known. I considered resetting the destination inside Hit instead. That still leaves the pending-path frame open, and it spreads the fix over two places that both depend on timing. A flag set when the exit route really starts is simpler and says what the condition means.

Some edge cases. If no object is tagged Exit, the destination is Vector3.zero, as before. The enemy now heads there and shrinks near it, instead of sometimes shrinking beside the player. The removeAnimStarted guard stays, so the coroutine still starts only once. One behaviour does change. An enemy that is hit but never sent to an exit is no longer removed just for being close to the player. The game probably always calls runToNearestExit after Hit, but that still has to be checked. I also update the file's header comment, because it describes the removal trigger.

A test should kill an enemy within 3 units of the player and confirm that it is not removed before runToNearestExit has run and its path has been computed. It should then confirm that the enemy is removed once its remaining path to the exit drops below 3 units, and that the shrink starts only once.

@@ -3,8 +3,8 @@
  * picks one of four walk styles from two random ±1 blend values, which also set its NavMeshAgent
  * speed; it then chases the floor point under the camera. Entering the player's space swaps its
  * agent for a NavMeshObstacle. Hit kills it, and runToNearestExit sends it running to the closest
- * object tagged Exit. Once a dead enemy's remaining path drops under 3 units, RemoveEnemy shrinks
- * it, unregisters it and destroys it. OnAnimatorIK turns the head toward the camera while the
+ * object tagged Exit. Once a dead enemy's computed path to that exit has under 3 units left,
+ * RemoveEnemy shrinks it, unregisters it and destroys it. OnAnimatorIK turns the head toward the camera while the
  * camera is within 60 degrees of its facing.
  */
 using UnityEngine;
@@ -237,9 +237,13 @@
         float speedPercent = agent.velocity.magnitude / agent.speed;
         anim.SetFloat("speedPercent", speedPercent);
 
+        // Removal waits until the exit route is set and computed: before that, remainingDistance
+        // still measures the path to the floor point under the camera, or has no reliable value
+        // for the new path yet.
         // removeAnimStarted keeps the shrink coroutine from starting a second time while the
         // condition stays true.
-        if (agent.enabled && agent.remainingDistance < removeAnimStartingDistance && isAlive == false && removeAnimStarted == false){
+        if (agent.enabled && runningToExit && !agent.pathPending && isAlive == false && removeAnimStarted == false
+            && agent.remainingDistance < removeAnimStartingDistance){
             Debug.Log("exit reached");
             removeAnimStarted = true;
             StartCoroutine(RemoveEnemy());
@@ -309,6 +313,9 @@
         agent.SetDestination(GetNearestExit(exits));
         agent.isStopped = false;
 
+        // From here on remainingDistance refers to the exit route, so Update may start removal.
+        runningToExit = true;
+
 
     }
 
